A column property whose table or column name contains an ampersand, a less-than sign or a double quote saves content that is not well-formed XML, so the saved definition cannot be loaded again. Tabs and line breaks in a name do save, but come back as spaces. Database columns can legitimately carry such names, and a definition that saves without complaint and then fails to load is costly. Any of these names should come back from a save and load exactly as it was. The saved text for names that already load correctly must stay the same.

SerializeContent builds its Column element with string.Format, dropping the result of AssembliedNameUtil.AssemblyName straight between the quotes of the value attribute. Nothing on that path treats the name as text that has to live inside markup. For names made of letters, digits and underscores this makes no difference, which is why the gap is easy to miss. For a name that contains a character XML reserves, the output stops being XML.

The reading side is a real XML parser, and that is where the mismatch shows. DeserializeContent takes the attribute from a parsed document and hands columnValue.Value to ParseName. Value is the resolved text, so the reader already expects the stored form to be escaped. Only the writer fails to keep its half of the bargain. It also means that a definition corrected by hand does not stay correct: a stored R&amp;D loads as R&D, and the next save writes the bare ampersand back.

Take a column named R&D. Whatever the join puts around it, the attribute text today contains R&D followed by the closing quote. The parser sees the ampersand as the start of an entity reference that never ends properly and throws. With the name escaped, the attribute contains R&amp;D, the parser resolves it, and ParseName receives the same combined string that AssemblyName produced. A column named size"mm fails differently but just as surely today: the quote closes the attribute early and mm is left as stray text in the tag. Written as size&quot;mm it loads back whole.

Whitespace is the quieter case. XML normalises a literal tab, line feed or carriage return inside an attribute value to a space, so a name holding a tab loads without any error as a different name. Writing those three as character references, &#x9;, &#xA; and &#xD;, avoids the normalisation. There is a similar silent change for a name that literally contains something like &lt;, which today comes back as a less-than sign. Escaping every ampersand covers that as well, because the ampersand itself becomes &amp; and the rest is plain text.

The obvious alternative is to let XAttribute or XElement produce the text, since System.Xml.Linq is already in use here. I decide against it because of the saved text. XElement prints a space before the closing slash, and both write a greater-than sign as &gt;, where the present output leaves it raw. Those forms parse the same, but stored definitions would change for names that load perfectly well today, and anything that compares saved text would notice. XAttribute also refuses a null value, whereas string.Format turns null into an empty string. A small private method that replaces only the characters that break the round trip keeps everything else as it is.

That fixes the list at six characters: ampersand, less-than, double quote, tab, line feed and carriage return. The apostrophe needs nothing because the attribute is delimited by double quotes, and the greater-than sign is legal in an attribute value. The method works through the string once, character by character, so an ampersand it writes itself is never escaped a second time, which a chain of Replace calls only guarantees if its order is right. A null or empty combined name passes straight through, so the formatted result for it is the same as now.

On the reading side no logic has to change. Adding an unescape step there would be wrong, since the parser has already done it, and a second pass would damage a name that really contains &amp;. I want a comment at the ParseName call saying so, because someone who sees escaping in the writer may well look for its counterpart. The file header describes the round trip through the two helpers and should mention the escaping too.

Two limits remain. Control characters that XML 1.0 forbids altogether, such as character 1, cannot be expressed even as references, so they still save and fail to load as they do now; refusing them would be a new rule about names and a separate decision. The other is the combined format itself: if a name contains whatever AssemblyName uses to join the two parts, ParseName probably cannot split it correctly. That belongs to those helpers and escaping does not affect it.

Tests should save and load a ColumnProperty for each of the six characters, in the table name as well as the column name, and compare both names afterwards. One case should use a name that literally contains &amp; to catch double or missing escaping. Another should pin the exact saved text for an ordinary name such as cCode, and for one with an apostrophe and a greater-than sign, so that existing definitions are shown to keep their form. Callers that construct properties with plain names like t and cCode get the same text as before.

@@ -3,9 +3,11 @@
  * tagging itself as PhysicsColumn. Its content round-trips through one Column element whose value
  * attribute carries both names. AssembliedNameUtil.AssemblyName joins the names and
  * AssembliedNameUtil.ParseName splits them back, so the two helpers must agree on the combined
- * format.
+ * format. The combined name is escaped when it is written into the attribute, and the XML parser
+ * resolves it again on reading, so both helpers only ever handle the plain names.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -72,13 +74,56 @@
             {
                 // Passing the backing fields by ref lets ParseName fill both names at once without
                 // going through the property setters.
+                // Value is already unescaped by the parser; unescaping it again would damage a name
+                // that really contains text such as "&amp;".
                 AssembliedNameUtil.ParseName(columnValue.Value, ref _tableName, ref _calumnName);
             }
         }
 
         protected override string SerializeContent()
         {
-            return string.Format("<Column value=\"{0}\"/>", AssembliedNameUtil.AssemblyName(this.TableName,this.ColumnName));
+            string combinedName = AssembliedNameUtil.AssemblyName(this.TableName, this.ColumnName);
+            return string.Format("<Column value=\"{0}\"/>", EscapeAttributeValue(combinedName));
+        }
+
+        // Escapes only what would not survive inside a double-quoted attribute, so that the saved
+        // text of every other name stays exactly as it is. Tabs and line breaks are included
+        // because the parser turns literal ones into spaces.
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '\t':
+                        escaped.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
